The menu tests leave a few gaps. The more-games test only checks that three "moreGames" requests arrive in total. If one button sent two and another sent none, it would still pass. The leaderboard is only ever tapped after achievements have already signed in, so its own sign-in-first path is never exercised. Nothing checks that muting in settings survives leaving the page and coming back.

Please cover each of these:
- each more-games button sends exactly one request;
- the leaderboard alone signs in first and shows on the second tap;
- the mute state and its icon hold across reopening settings.

The menu test class drives the main menu by tapping buttons by name. It waits with `Host.Run` for pages to slide in, then reads service traffic from `gameConfigs.Asked` and `PlayGameServices.Sent`. Most tests go deep on one page. A few combine pages to show that the menu answers again after Home. The coverage is uneven, though, and three weak spots stand out.

The first is `MoreGamesButtonsOfTheMenuSettingsAndStoreReachTheService`. It taps `Icon_MG`, then `Icon_Mg_Set` inside settings, then `Icon_Mg_Store` inside the store. Only at the very end does it assert that `gameConfigs.Asked` holds three "moreGames" entries. That total cannot tell the buttons apart.

Suppose the settings button were wired to nothing and the menu button fired twice. The count would still be 3 and the test would pass. The same happens if the store button is dead but settings double-fires. Checking the running count after each tap turns the single total into three separate facts: 1 after `Icon_MG`, 2 after `Icon_Mg_Set`, 3 after `Icon_Mg_Store`. With the broken wiring above, the new checks fail at the first tap, since 2 is not 1. Today the test passes in that case.

I'll put the count expression into a small static helper so the three checks don't repeat the lambda. The final `Assert.Equal(3, …)` stays as a check through the helper. Nothing is loosened.

The second gap is the leaderboard. `AchievementsAndLeaderboardSignInFirstThenShow` taps `Icon_Ach` twice, then `Icon_LB` once. By the time the leaderboard is tapped, the achievements path has already signed in. So the test only proves that a signed-in leaderboard tap sends "showLeaderboard YOUR_LEADERBOARD_ID_1 AllTime". Whether the leaderboard button has its own sign-in-first branch is never tested.

A new test starts the game and taps `Icon_LB` once. It asserts that `PlayGameServices.isSignedIn()` and `GSConfig.isSignG` are true, and that the show message has not been sent. It then taps again and compares `PlayGameServices.Sent.Skip(1)` with exactly "authenticate" followed by the leaderboard show. The `Skip(1)` follows the existing test, whose comment explains that the first entry is the init call sent at start. `SignInAtStartInitialisesPlayGamesAndRecordsASuccessfulSignIn` pins that down as "init YOUR_APP_ID". The leaderboard probably mirrors the achievements button in its sign-in-first handling. If it does not, this test exposes the difference, which is exactly what it is for.

The third gap is sound. `SettingsSoundButtonMutesAndUnmutesAndHomeGoesBackToTheMenu` toggles `Icon_Sound_Set` off and on again within one visit to the page. It never checks what the page shows after leaving muted and coming back. `AudioListener.volume` is global, so the listener itself probably stays at 0. The risk is the button texture. If reopening the page reset it to `Sound_OnTex` while the volume stayed 0, the icon would lie about the state. The next tap would then likely do the opposite of what the icon promises.

The new test mutes, taps `Icon_Home_Set`, and runs 2.5 seconds. The existing test uses that wait before the menu answers again. It then reopens settings with a 3 second wait, as the existing tests do. It asserts volume 0 and `Sound_OffTex`. Finally it taps once more and expects volume 1 and `Sound_OnTex`, so the button still toggles correctly after the round trip.

Opening settings and waiting 3 seconds is now needed at the start of two tests. I'll add an `OpenSettings` helper beside the existing `OpenStore` and written the same way: `StartGame`, tap, `Host.Run(3)`. The sound test will start through it. That keeps the two pages' tests symmetrical and changes no timing or assertion in the existing test.

I considered folding the round trip into the existing sound test instead. That test already ends by leaving settings and proving the store opens, so a separate test keeps each one about a single behaviour. It also keeps the existing test's last steps untouched. I also left the store and purchase tests alone, since those concern billing and are already thorough about NoAds. The level page could use a zero-unlocked case, but its lock mapping at 0 cannot be read from these lines, so I won't guess at it.

The header comment says where service calls are read from. I'll extend it to say that more-games requests are counted after every tap, so the intent behind the stepwise asserts is clear to the next reader. No production names, timings or expected strings change. Every string asserted in the new tests already appears in existing assertions.

@@ -2,7 +2,8 @@
  * Drives the main menu and its pages with taps by button name, using Host.Run to wait until each
  * page has slid in and its buttons answer. Tests that leave a page tap its Home button and then a
  * menu button, to show the menu responds again. Store tests mark the product owned through
- * GoogleIAB.Own. Service calls are read from gameConfigs.Asked and PlayGameServices.Sent.
+ * GoogleIAB.Own. Service calls are read from gameConfigs.Asked and PlayGameServices.Sent;
+ * more games requests are counted after every tap, so each button is shown to send exactly one.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,9 +43,7 @@
     [Fact]
     public void SettingsSoundButtonMutesAndUnmutesAndHomeGoesBackToTheMenu()
     {
-        StartGame();
-        Tap("Icon_Settings");
-        Host.Run(3);
+        OpenSettings();
         Tap("Icon_Sound_Set");
         // The sound button switches the listener volume between 0 and 1 and swaps its texture to
         // match.
@@ -60,6 +59,32 @@
         Assert.Equal(0.5f, Menu.Icon_Settings.color.a, 3);
         Tap("Icon_Store");
         Assert.True(Menu.GUI_Store.activeSelf);
+    }
+
+    // The settings page, once its buttons answer.
+    static void OpenSettings()
+    {
+        StartGame();
+        Tap("Icon_Settings");
+        Host.Run(3);
+    }
+
+    [Fact]
+    public void SettingsMuteLastsAfterLeavingAndReopeningSettings()
+    {
+        OpenSettings();
+        Tap("Icon_Sound_Set");
+        Tap("Icon_Home_Set");
+        Host.Run(2.5f);
+        // Leaving the page keeps the listener silent, and on reopening the sound button still
+        // shows the off texture, so the next tap turns the sound back on.
+        Tap("Icon_Settings");
+        Host.Run(3);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Same(Menu.Sound_OffTex, Menu.Icon_Sound_Set.texture);
+        Tap("Icon_Sound_Set");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Same(Menu.Sound_OnTex, Menu.Icon_Sound_Set.texture);
     }
 
     // The store, once its buttons answer.
@@ -132,6 +157,20 @@
     }
 
     [Fact]
+    public void LeaderboardAloneSignsInFirstThenShows()
+    {
+        StartGame();
+        Tap("Icon_LB");
+        // Without an achievements tap before it, the first leaderboard tap signs in and shows
+        // nothing; the second shows the board. Skip(1) passes over the init call sent at start.
+        Assert.True(PlayGameServices.isSignedIn());
+        Assert.True(GSConfig.isSignG);
+        Assert.DoesNotContain("showLeaderboard YOUR_LEADERBOARD_ID_1 AllTime", PlayGameServices.Sent);
+        Tap("Icon_LB");
+        Assert.Equal(new[] { "authenticate", "showLeaderboard YOUR_LEADERBOARD_ID_1 AllTime" }, PlayGameServices.Sent.Skip(1));
+    }
+
+    [Fact]
     public void SignInAtStartInitialisesPlayGamesAndRecordsASuccessfulSignIn()
     {
         StartGame();
@@ -147,15 +186,25 @@
     {
         StartGame();
         Tap("Icon_MG");
+        // Each button adds exactly one request, so a silent button cannot hide behind another
+        // that sends twice.
+        Assert.Equal(1, MoreGamesAsked());
         Tap("Icon_Settings");
         Host.Run(3);
         Tap("Icon_Mg_Set");
+        Assert.Equal(2, MoreGamesAsked());
         Tap("Icon_Home_Set");
         Host.Run(2.5f);
         Tap("Icon_Store");
         Host.Run(2);
         Tap("Icon_Mg_Store");
-        Assert.Equal(3, gameConfigs.Asked.Count(a => a == "moreGames"));
+        Assert.Equal(3, MoreGamesAsked());
+    }
+
+    // How many more games requests have reached the service so far.
+    static int MoreGamesAsked()
+    {
+        return gameConfigs.Asked.Count(a => a == "moreGames");
     }
 
     [Fact]
